The ADO.NET connection string built by Logon always asks for a 120-second connect timeout and a minimum of three pooled connections, and a host application can change neither. A short-lived tool wants to fail quickly and hold no idle connections, while a busy service may want more.

Let applications read and set both through Logon.ConnectTimeout and Logon.MinPoolSize. Unset, they must give today's string. A change must show in the next ConnectionString read, even mid-session, but must never discard a string supplied through setConnectionString. Values the SQL client cannot accept should be refused on assignment with ArgumentOutOfRangeException.

The ConnectionString getter assembles its result with a SqlConnectionStringBuilder and writes two tuning values as literals: MinPoolSize is 3 and ConnectTimeout is 120. Everything else around them comes from the native session, such as ServerName and DatabaseName, except the MARS setting, which depends on a registry read. So the parts that describe where to connect follow the sign-in, while the parts that describe how patiently and how eagerly to connect are fixed for every program that uses this class. That is the gap I want to close.

The two numbers suit a desktop client that stays open all day, but they fit other hosts poorly. A small batch tool pointed at a server that is down can wait up to two minutes before it learns so, and once its pool exists it keeps three connections for work that needs one. A host could parse the finished string and build its own copy, but then the SqlConnection property, which reads ConnectionString, would still hand out the old values. The choice belongs where the string is made.

I make both values static properties on Logon, backed by static fields whose initial values are 120 and 3. Static fits, because ConnectionString and its cache are static too. Extra parameters on the sign-in methods would be the other route, but they would multiply signatures for values that have nothing to do with signing in, and a host would have to repeat them at each sign-in. With properties, the setting outlives a session and is picked up whenever the string is next built.

The cache is what makes this more than swapping two literals for two fields. The getter builds only when sqlConnectionString is null, and otherwise returns what it has. If a host read ConnectionString once and then set a shorter timeout, the new value would sit unused until the next sign-in cleared the string. An assignment that silently does nothing is worse than no option, so each setter also has to drop the cached string and let the next read rebuild it.

Dropping it blindly would break something else. The method setConnectionString stores a string from elsewhere in the same field, and that string is meant to win over the built one. If a setter simply nulled the field, changing the timeout would throw the supplied string away and the next read would quietly return one derived from the native session. The field alone cannot tell the two cases apart, so I add a flag, connectionStringBuilt, that records where the stored string came from.

The flag has only two writers. The getter sets it to true right after it stores the string it has built, and setConnectionString sets it to false. The setters clear the cache only while it is true. Sign-in clears the string without touching the flag, and that is harmless: a null string is rebuilt whatever the flag says. Passing null to setConnectionString still forces a rebuild on the next read, and that rebuild turns the flag back to true.

Two sequences show the difference. With nothing assigned, the present lines give the builder 3 and 120, and the new lines give it the same numbers from the fields, so the string is the same as before. If a host assigns 15 to ConnectTimeout and 0 to MinPoolSize after the string has been read once, the setters clear the built string, and the next read gives the builder 0 for the pool minimum and 15 for the timeout. Today there is no way to get that string from Logon at all.

The other sequence starts with setConnectionString and some complete string, followed by an assignment of 15 to ConnectTimeout. The flag is false at that point, so the supplied string stays and ConnectionString keeps returning it unchanged. The 15 is still remembered in its field, and it applies once a later sign-in or a null passed to setConnectionString causes a fresh build. I think that is the least surprising reading: whoever supplies a whole string also decides its timeout.

Bad values should fail where they are assigned. A negative timeout or pool minimum would otherwise surface as an exception from the builder in the middle of a ConnectionString read, far from the line that caused it. A minimum above the maximum is worse still, since the builder accepts it and the complaint only comes when a connection is made from the string. The getter never sets a maximum, so the library default applies, which is 100. I read that limit from a fresh builder's MaxPoolSize, so no second copy of the number lives here.

Zero is valid for both. For the pool it means no connections are kept as a floor, and for the timeout the SQL client takes it to mean waiting without limit, which deserves a word in the property comment because somebody could expect the opposite. The range checks run before the field is written, so a refused value leaves both the earlier setting and the cached string as they were.

One limit has to be stated plainly. Display passes the connection string to the database factory at sign-in, so a value assigned afterwards reaches later reads of ConnectionString and SqlConnection but not the copy the factory already has. Pushing an update into the factory from a property setter would be a wider side effect than the setting suggests, and it might overwrite something the host put there. I document that the values should be set before Display when the factory is meant to follow them. Connections created earlier likewise keep the string they were given.

A test should pin the defaults of 120 and 3, the refusal of -1 for each property and of 101 for MinPoolSize, and that a refused value leaves the old one in place. It should also check that a string given to setConnectionString survives a change to either setting; that needs access to an internal method, which still has to be checked for the test project. A rebuild needs the native library, so that case probably belongs in an integration run. The existing expectation that UserId throws DBConnectionException without a session is not affected.

@@ -4,7 +4,8 @@
  * same size. Sign-in goes through Display, TryDirectConnect or CopyLogOn. Each of these records
  * its outcome in the shared connected flag and clears the cached connection string and user ID, so
  * both are rebuilt from the new session. ConnectionString derives an ADO.NET SQL Server connection
- * string from the native session's server, database and security mode. The singleton Value caches
+ * string from the native session's server, database and security mode, together with the
+ * ConnectTimeout and MinPoolSize settings of the host application. The singleton Value caches
  * the owner-organisation IDs, and disposing it removes the native login info while a session is
  * active.
  */
@@ -237,6 +238,18 @@
         /// cleared when Dispose removes the login info.
         /// </summary>
         private static bool connected;
+        /// <summary>
+        /// Tells whether the string last stored in sqlConnectionString was built by
+        /// ConnectionString (true) or supplied through setConnectionString (false). It has no
+        /// meaning while sqlConnectionString is null.
+        /// </summary>
+        private static bool connectionStringBuilt;
+        /// <summary>
+        /// Settings written into every connection string built here; they outlive a session, so a
+        /// sign-in does not reset them. The timeout is in seconds.
+        /// </summary>
+        private static int connectTimeout = 120;
+        private static int minPoolSize = 3;
         private static string sqlConnectionString = null;	// Connection string for ADO.NET - SqlConnection
         /// <summary>
         /// -1 marks the value as not yet read; UserId fills it lazily and each sign-in resets it.
@@ -573,9 +586,11 @@
         {
             // Built on first read and then cached until the next sign-in, which clears it, or until
             // setConnectionString replaces it; passing null forces a rebuild on the next read.
-            get
-            {
-                // The cache is static, so every caller shares one string per session.
+            // Assigning ConnectTimeout or MinPoolSize also clears a string that was built here.
+            get
+            {
+                // The cache is static, so every caller shares one string until it is cleared or
+                // replaced.
                 if (sqlConnectionString == null)
                 {
                     SqlConnectionStringBuilder connectionStringBuilder =
@@ -583,9 +598,9 @@
 
                     connectionStringBuilder.DataSource = ServerName;
                     connectionStringBuilder.InitialCatalog = DatabaseName;
-                    // Keeps at least three pooled connections for this string once its pool
+                    // Keeps at least this many pooled connections for this string once its pool
                     // exists.
-                    connectionStringBuilder.MinPoolSize = 3;
+                    connectionStringBuilder.MinPoolSize = minPoolSize;
 
                     // Only client-side security uses the user's own credentials or Windows
                     // authentication; AppRole and ServerSide both sign in with the system account
@@ -621,8 +636,9 @@
 
                     // In seconds; set before the builder is serialised, so it is part of the
                     // cached string.
-                    connectionStringBuilder.ConnectTimeout = 120;
+                    connectionStringBuilder.ConnectTimeout = connectTimeout;
                     sqlConnectionString = connectionStringBuilder.ConnectionString;
+                    connectionStringBuilt = true;
                 }
 
                 return sqlConnectionString;
@@ -660,11 +676,67 @@
         }
 
         /// <summary>
+        /// Seconds to wait for the server when a connection is opened; 120 unless changed, and 0
+        /// waits without limit. A new value applies from the next read of ConnectionString. Display
+        /// hands the string to the database factory, so set it before Display to reach that too.
+        /// </summary>
+        public static int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ConnectTimeout must not be negative.");
+                }
+
+                connectTimeout = value;
+                ClearBuiltConnectionString();
+            }
+        }
+
+        /// <summary>
+        /// Number of connections the pool keeps once it exists; 3 unless changed. Applies at the
+        /// same moments as ConnectTimeout.
+        /// </summary>
+        public static int MinPoolSize
+        {
+            get { return minPoolSize; }
+            set
+            {
+                // ConnectionString leaves the maximum at the library default, and a minimum above
+                // it would only be refused when a connection is created.
+                int maxPoolSize = new SqlConnectionStringBuilder().MaxPoolSize;
+                if (value < 0 || value > maxPoolSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinPoolSize must be between 0 and " + maxPoolSize + ".");
+                }
+
+                minPoolSize = value;
+                ClearBuiltConnectionString();
+            }
+        }
+
+        // Forces a rebuild with the current settings, but keeps a string that was supplied through
+        // setConnectionString.
+        private static void ClearBuiltConnectionString()
+        {
+            if (connectionStringBuilt)
+            {
+                sqlConnectionString = null;
+            }
+        }
+
+        /// <summary>
         /// Replaces the cached string for all later reads of ConnectionString and SqlConnection;
-        /// the value is stored without any check.
+        /// the value is stored without any check, and ConnectTimeout and MinPoolSize do not alter
+        /// it.
         /// </summary>
         internal static void setConnectionString(string iSqlConnectionString)
         {
+            connectionStringBuilt = false;
             sqlConnectionString = iSqlConnectionString;
         }
 
